Scene loading through the scene manager is fragile. A second load request while one is running creates a second loading panel and leaves the first one on screen. It also unloads the level twice and starts a second load. If the loading panel cannot be created, the scene is silently never loaded. A missing or unknown scene name is only discovered after the running level's data has been cleared. The bar also never reaches full, because it shows the raw engine progress. Load requests should be safe to repeat, fail early with a clear message, and report progress that ends at 100%. Other code should also be able to ask whether a load is running, for which scene and how far along.

Today LoadAsyncScene does three things on every call. It saves the player config, assigns a freshly created LoadingPanel to the shared mLoadingPanel field, and hands DoLoadAsynceScene to GameInterface as a coroutine. Nothing records that a load is in progress. A second call before the first load finishes overwrites mLoadingPanel. The first panel is then unreachable: FinishChangeScene only hides and deletes whatever the field holds, so the first panel stays. The second coroutine also calls GameInterface.Instance.OnLevelGoingUnload a second time and starts a second Application.LoadLevelAsync. GameStateBase is the caller that starts loads, probably from state transitions that a double tap or two overlapping triggers can fire twice.

The coroutine has a second flaw. The whole unload-and-load block sits under if (null != mLoadingPanel). When the panel cannot be created, the coroutine frees unused assets, collects garbage and then does nothing. The game stays on the old level, and nothing says why. A progress panel should be a nicety; it should not decide whether the scene changes.

Third, the scene name is read from the ParamTable and passed straight to LoadLevelAsync. No one checks it is present or loadable. By the time a bad name is noticed, OnLevelGoingUnload has already reset the running data. Fourth, the loop hands asyn.progress straight to SetLoadingPercentage. Unity reports that value only up to 0.9 while the scene loads, and isDone turns true during activation. So the panel typically stops at 0.9 and never shows a full bar, although the comment claims the value runs from 0 to 1.

Everything I want to change belongs to loading state, so I will give the manager a small amount of explicit state. A bool mIsLoading will be true from an accepted request until the new scene has taken over. A string mTargetScene will hold the scene being loaded. mProcess already exists and will hold a normalised progress. Read-only properties IsLoadingScene, LoadingSceneName and LoadingProgress expose these values to other code without letting it tamper with them. LoadingSceneName returns null when no load runs, so a stale name cannot leak out after a finish.

For the repeated request I choose rejection, not queueing. The other option the code hints at is to cancel the running load and start the new one. LoadLevelAsync cannot be cancelled, though, and OnLevelGoingUnload has already cleared data by then, so a cancel would be a lie. A queue would mean deciding which of two conflicting transitions wins. That is a game-state question, not a scene-manager one. Ignoring the second request with a Debug.LogWarning that names the scene still loading keeps the first, already committed transition intact and makes the drop visible in the log. The guard sits before SaveConfigData, so a refused request saves nothing and creates no panel.

LoadAsyncScene also validates the name up front. It reads SCENE_NAME when pt is not null and rejects a null or empty value with Debug.LogError. A null pt then produces a clear error. Today it would throw inside the coroutine only after the assets have been unloaded. Only after these checks does the method set mIsLoading, remember the target and reset mProcess to 0, and then go on exactly as before.

In DoLoadAsynceScene, the condition on the panel goes away, and the load always runs. Before OnLevelGoingUnload is called, the coroutine checks Application.CanStreamedLevelBeLoaded for the target. That call belongs to the same Application class that LoadLevelAsync comes from, so no new dependency appears. If the check fails, the coroutine logs the scene name, calls a small AbortLoad helper and stops with yield break. The running level has not been told to unload, so its data is untouched. AbortLoad goes through FinishChangeScene, which removes the panel and clears the flag, and then resets the progress to 0. A later request is then accepted.

DoLoadAsynceScene stays public with the same signature, and it still reads the name from pt. It also sets mIsLoading itself at its start, in case someone starts it directly rather than through LoadAsyncScene. It still repeats the empty-name check, because a direct caller skips LoadAsyncScene's validation. A direct call with a null pt still throws, as it does now.

Progress goes through a helper, SetLoadingProgress. It divides asyn.progress by a constant LOAD_READY_PROGRESS of 0.9, clamps the result with Mathf.Clamp01, stores it in mProcess and updates the panel only if one exists. After the loop the helper is called once more with 1.0, so the bar ends full and mIsLoading is cleared. The null check on every call matters for another reason too. FinishChangeScene may run while the coroutine is suspended: the new scene's state probably calls it as it enters, before the coroutine resumes and sees isDone. Then mLoadingPanel is already null when the final update happens, and the old loop body would have dereferenced it without a check.

Two examples make the difference concrete. Take an engine progress of 0.45. The old code shows 0.45 on the bar; the new code shows 0.45 / 0.9, which is 0.5. Take 0.9, where loading is done and activation is pending. The old code shows 0.9 and then the load finishes with the bar short of full; the new code shows 1.0 at once. Now take LoadAsyncScene called twice in a row with SCENE_NAME set to the same level. The old code creates two panels, deletes only the second, unloads twice and starts two loads. The new code loads once and logs one warning for the second call.

FinishChangeScene keeps its public behaviour for the panel: it hides it, deletes it through UIManager and clears the field. It now also clears mIsLoading and mTargetScene. The flag therefore cannot get stuck if the coroutine never resumes, for instance because GameInterface's coroutines stop across the scene change. I cannot rule that out here, so both sides reset the flag. There is a cost. If FinishChangeScene were called in the middle of a load, a second request would be accepted again. GameStateBase probably calls it only once the new state is entered, which is after the scene is in place. A repeated call still has no visible effect, so that part of its doc comment stays. The comment now also says that it ends the load state.

The header comment at the top of the file describes the load path. It becomes wrong in three points: requests can be refused, the scene is checked before the unload, and the panel is optional with scaled progress. I rewrite it to say so. The comment above the loop that says progress runs from 0 to 1 gets the same treatment. Everything the listed callers use stays as it is: GameStop, GameContinue, Init, Update and the two scene calls keep their signatures. The key handling in OnSystemUpdate and the time-scale methods are not part of this problem, and I leave them alone.

A test for this should pin down several things. A second LoadAsyncScene while IsLoadingScene is true leaves the panel count and the target unchanged. A ParamTable without SCENE_NAME leaves IsLoadingScene false and creates no panel. An unloadable name never reaches OnLevelGoingUnload. LoadingProgress reads 0.5 for an engine progress of 0.45 and ends at 1.0. After FinishChangeScene, IsLoadingScene is false, LoadingSceneName is null and a new request is accepted. Loading with no panel available should still switch the scene.

@@ -1,9 +1,11 @@
 /*
- * Lazily created singleton system for scene switching and a few global keys. LoadAsyncScene saves
- * player config, shows a LoadingPanel and runs DoLoadAsynceScene through GameInterface. That
- * coroutine frees unused assets, tells GameInterface the level is unloading, then polls the async
- * load and passes its progress to the panel. FinishChangeScene hides and deletes the panel
- * afterwards. GameContinue and GameStop set Time.timeScale and GameData.IsPlaying together.
+ * Lazily created singleton system for scene switching and a few global keys. LoadAsyncScene refuses
+ * a request while another load runs or when no SCENE_NAME is given, otherwise saves player config,
+ * shows a LoadingPanel and runs DoLoadAsynceScene through GameInterface. That coroutine frees unused
+ * assets, checks the scene can be loaded, tells GameInterface the level is unloading, then polls the
+ * async load and passes its progress, scaled to 0..1, to the panel if there is one. FinishChangeScene
+ * hides and deletes the panel afterwards and ends the load state. GameContinue and GameStop set
+ * Time.timeScale and GameData.IsPlaying together.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,36 @@
     #endregion
 
     LoadingPanel                        mLoadingPanel;          // 异步加载场景UI
+    bool                                mIsLoading;             // true while a scene load runs
+    string                              mTargetScene;           // scene of the running load
+
+    // Unity reports AsyncOperation.progress only up to 0.9 until the scene activates.
+    const float                         LOAD_READY_PROGRESS = 0.9f;
     float                               mProcess;               // 异步加载场景中状态记录       
+
+    /// <summary>
+    /// true from an accepted LoadAsyncScene call until the new scene has taken over
+    /// </summary>
+    public bool IsLoadingScene
+    {
+        get { return mIsLoading; }
+    }
+
+    /// <summary>
+    /// scene that is being loaded, null when no load runs
+    /// </summary>
+    public string LoadingSceneName
+    {
+        get { return mIsLoading ? mTargetScene : null; }
+    }
+
+    /// <summary>
+    /// progress of the running load from 0 to 1
+    /// </summary>
+    public float LoadingProgress
+    {
+        get { return mProcess; }
+    }
 
     protected override void OnSystemInit()
     {
@@ -74,12 +105,32 @@
     /// <param name="pt"> async target</param>
     public void LoadAsyncScene(ParamTable pt)
     {
+        // A second request while a load runs would replace the shared panel and unload the
+        // running level a second time, so it is refused.
+        if (mIsLoading)
+        {
+            Debug.LogWarning("GameSceneManager: still loading " + mTargetScene + ", request ignored");
+            return;
+        }
+
+        string targetScene = (null != pt) ? pt.GetString("SCENE_NAME") : null;
+        if (string.IsNullOrEmpty(targetScene))
+        {
+            Debug.LogError("GameSceneManager: LoadAsyncScene needs a SCENE_NAME");
+            return;
+        }
+
+        mIsLoading = true;
+        mTargetScene = targetScene;
+        mProcess = 0.0f;
+
         // save target data
         DataCenter.Instance.PlayerData.SaveConfigData();
 
         // do load target scene
         mLoadingPanel = UIManager.Instance.CreateAndGetUIPage<LoadingPanel>();
-        // The panel field is shared with DoLoadAsynceScene and FinishChangeScene.
+        // The panel field is shared with DoLoadAsynceScene and FinishChangeScene; the scene is
+        // loaded even when no panel could be created.
         if (null != mLoadingPanel)
         {
             mLoadingPanel.Show();
@@ -91,44 +142,75 @@
     // load scene by name or index of target scene
     public IEnumerator DoLoadAsynceScene(ParamTable pt)
     {
+        mIsLoading = true;
+
         // Yielding the unload operation waits for it to finish before collecting garbage.
         yield return Resources.UnloadUnusedAssets();
         System.GC.Collect();
 
         // The ParamTable must carry the target scene under the SCENE_NAME key.
         string targetScene = pt.GetString("SCENE_NAME");
-
-        // The scene is only loaded when LoadAsyncScene managed to create a panel.
-        if (null != mLoadingPanel)
-        {
-            // clear runningData, the data om game will be reset, so explor should save needed data
-            GameInterface.Instance.OnLevelGoingUnload();
-
-            // async load target scene
-            AsyncOperation asyn = Application.LoadLevelAsync(targetScene);
-
-            // progress runs from 0 to 1. Yielding 0 waits one frame, so the panel updates once per
-            // frame until the load is done.
-            while (!asyn.isDone)
-            {
-                mProcess = asyn.progress;
-                mLoadingPanel.SetLoadingPercentage(mProcess);
-                yield return 0;
-            }
-        }
-    }
-
-    /// <summary>
+        mTargetScene = targetScene;
+
+        // Checked before OnLevelGoingUnload, so the running level keeps its data when the
+        // target cannot be loaded.
+        if (string.IsNullOrEmpty(targetScene) || !Application.CanStreamedLevelBeLoaded(targetScene))
+        {
+            Debug.LogError("GameSceneManager: scene " + targetScene + " cannot be loaded");
+            AbortLoad();
+            yield break;
+        }
+
+        // clear runningData, the data om game will be reset, so explor should save needed data
+        GameInterface.Instance.OnLevelGoingUnload();
+
+        // async load target scene
+        AsyncOperation asyn = Application.LoadLevelAsync(targetScene);
+
+        // progress stops at LOAD_READY_PROGRESS before activation, so it is scaled to 0..1.
+        // Yielding 0 waits one frame, so the progress updates once per frame until the load is done.
+        while (!asyn.isDone)
+        {
+            SetLoadingProgress(asyn.progress / LOAD_READY_PROGRESS);
+            yield return 0;
+        }
+
+        SetLoadingProgress(1.0f);
+        mIsLoading = false;
+    }
+
+    /// <summary>
+    /// Hides and deletes the loading panel and ends the load state, so a new load is accepted.
     /// Clearing the field means a repeated call does nothing.
     /// </summary>
     public void FinishChangeScene()
     {
+        mIsLoading = false;
+        mTargetScene = null;
+
         if (null != mLoadingPanel)
         {
             mLoadingPanel.Hide();
             UIManager.Instance.DeleteUI(mLoadingPanel);
             mLoadingPanel = null;
         }
+    }
+
+    // The panel may already be gone when FinishChangeScene ran first, so it is checked every time.
+    void SetLoadingProgress(float progress)
+    {
+        mProcess = Mathf.Clamp01(progress);
+        if (null != mLoadingPanel)
+        {
+            mLoadingPanel.SetLoadingPercentage(mProcess);
+        }
+    }
+
+    // Drops the panel and the load state of a load that cannot go on.
+    void AbortLoad()
+    {
+        FinishChangeScene();
+        mProcess = 0.0f;
     }
 
     #endregion
